Switching the service locator to a different configuration today means calling Dispose and then Initialize. In between there is no container, so code that resolves services at that moment fails, and if the second build fails the process is left without one. Add a public `Reinitialize(IConfiguration)` that swaps in a container built from the new configuration as one step, and then disposes the old container and its services. Callers should see either the old pair of provider and configuration or the new one. A failed build, including a failed first Initialize, must leave both as they were.

The locator is written around a single build. Initialize says so in its own summary: it builds the container once, and repeat calls are logged and return without changing anything. The only way to reach a container with other settings is the one the header comment describes, where Dispose tears the container down so that Initialize can build it again. That is two separate calls, each taking the write lock on its own.

The trouble sits between those two calls. Once Dispose has released the lock, the provider field is empty, and any thread that asks for a service before Initialize takes the lock finds nothing and probably gets the "not initialized" exception. The reader-writer lock protects each step but not the pair. If the second build then throws, the working container is already gone and there is nothing to fall back to.

A second weakness shows up as soon as I think about replacing a live container. The present code assigns `_configuration` right after the null check, before a single service is registered, and assigns `_serviceProvider` only when BuildServiceProvider returns. The field comment admits the result: after a failed Initialize the configuration can hold a value while the provider is still null. During a replacement the same order would be worse, because the old provider would stay in service next to the new configuration.

So both fields have to be published together, after the build succeeds. I keep the null check where it is, still throwing ArgumentNullException for `configuration`, but it no longer stores anything. The finished provider goes into a local first, then the provider and configuration fields are assigned one after the other under the write lock. A reader can never see one without the other, because readers wait for that lock.

This changes one thing a caller could notice on the old path. Suppose a first Initialize with configuration A passes the null check and then throws during registration. Under the present lines `_configuration` is A and `_serviceProvider` is null. Under the new lines both are null, so reading the configuration behaves as it does before any Initialize. I think that is the honest answer, and a retry works as before, since the provider is null in both cases.

For the shape of the change, the registrations must not be duplicated, so the locked part of Initialize becomes a private method, BuildContainer, which Initialize and Reinitialize both call. It takes a `replaceExisting` flag. With the flag false, the double-check after the lock works exactly as now: if another thread got there first, it counts the overlap, logs the warning and leaves. With the flag true, an existing provider is expected and the check is skipped.

I considered having Reinitialize simply call Dispose and then Initialize. It is shorter, but it only wraps the gap in a new name, and it still throws away the working container before knowing whether the new one can be built. Holding the write lock around both calls is no way out either: `_lock` is created with NoRecursion, so a nested EnterWriteLock on the same thread would throw.

Another option is to build the new container outside the lock and take it only for the swap, which would shorten the wait for readers. I prefer to build under the lock, as Initialize already does. Two overlapping replacements then run one after the other, and the registrations keep running under the same conditions as today. The cost is that readers wait for one build, which seems acceptable for something done rarely.

The old provider must be disposed, otherwise its disposable singletons linger. BuildContainer captures the field's previous value while holding the lock and returns it, and Reinitialize disposes it after the lock is released. Doing it later matters because a singleton's own Dispose might look something up through the locator; on a thread that holds the write lock that would raise LockRecursionException. After release, such a lookup reaches the new container.

Capturing the value inside the lock also settles concurrent replacements. Say the current provider is P1 and two threads call Reinitialize. The first swaps in P2 and gets P1 back; the second, having waited, swaps in P3 and gets P2 back. Each old provider is disposed once and P3 stays. Had Reinitialize read the field before calling in, both threads could have picked up P1, and P2 would never be disposed.

The diagnostics need care. The closing summary computes its total from `_firstCallStartTime.Value`, which is set only by Initialize. If Reinitialize is the very first call, that value is null and `.Value` would throw after the new fields were already published. Those totals are about Initialize calls anyway, so a replacement returns before reaching them. I also leave Reinitialize out of the call counters: it is deliberate, and reporting it as a double setup would mislead whoever reads the log.

There are edge cases to state plainly. With no container in place, Reinitialize just builds the first one and has nothing to dispose. Passing null throws ArgumentNullException and the running container stays. If a service of the old container throws while being disposed, that exception reaches the caller, but the new container is already active. Services resolved earlier belong to the old container and are disposed with it, as they would be with Dispose followed by Initialize.

One limit remains. A thread that has already fetched the old provider and resolves from it just after the swap can still hit a disposed container. Closing that would mean holding the read lock during resolution, and with NoRecursion any constructor that reads the locator would then fail. I would rather say in the summary that the call belongs at a point where no work is running on the old services. Several comments also need to change, since they name Initialize's locked section, the early configuration assignment, or overlaps between two Initialize calls only.

A test should initialise with configuration A, keep the provider, call Reinitialize with B, and check that the configuration is B, that the provider is a different object, and that resolving from the old one throws ObjectDisposedException. A second test calls Reinitialize with null and checks that the provider and configuration are still the earlier pair. A third calls Reinitialize with no earlier Initialize, which pins the null start time. Finally, a repeated Initialize must still keep the first container.

@@ -4,8 +4,10 @@
  * either property is read. It binds options from the configuration, registers drawing, repository,
  * report, quote and design-assistant services plus several token-attaching named HTTP clients, and
  * then builds the provider. A reader-writer lock guards both fields, so readers wait while
- * Initialize or Dispose holds the write lock and then see either no provider or a finished one.
- * Dispose tears the container down so that Initialize can build it again.
+ * Initialize, Reinitialize or Dispose holds the write lock and then see either no provider or a
+ * finished one. Dispose tears the container down so that Initialize can build it again.
+ * Reinitialize puts a container built from another configuration in place of the current one in a
+ * single step; if that build fails, the current container and its configuration stay in use.
  */
 using AlriMex.EntityCache.Extensions;
 using Duende.AccessTokenManagement;
@@ -42,19 +44,19 @@
     public static class ServiceLocator
     {
         /// <summary>
-        /// Set only inside Initialize and cleared only by Dispose, both while holding the write
-        /// lock on _lock.
+        /// Set by BuildContainer and cleared by Dispose, both while holding the write lock on
+        /// _lock.
         /// </summary>
         private static IServiceProvider _serviceProvider;
         /// <summary>
-        /// Assigned just before the provider is built, so after a failed Initialize it can hold a
-        /// value while _serviceProvider is still null.
+        /// Assigned together with _serviceProvider once a build has succeeded, so a failed build
+        /// leaves both fields as they were.
         /// </summary>
         private static IConfiguration _configuration;
         /// <summary>
         /// With NoRecursion, a thread that holds the write lock and then reads ServiceProvider or
         /// Configuration gets a LockRecursionException. For that reason, nothing that runs inside
-        /// Initialize's locked section may touch these properties.
+        /// BuildContainer's locked section may touch these properties.
         /// </summary>
         private static readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
         
@@ -62,7 +64,7 @@
         private static int _callCount = 0;
         /// <summary>
         /// Incremented only when a thread gets the write lock and finds that another thread has
-        /// already built the provider. This means two Initialize calls overlapped.
+        /// already built the provider. This means an Initialize call overlapped another build.
         /// </summary>
         private static int _secondCallCount = 0;
         /// <summary>
@@ -144,7 +146,8 @@
         /// <summary>
         /// Builds the container once. Repeat calls are logged and return without changing anything,
         /// and a null configuration throws ArgumentNullException while the provider stays null.
-        /// After a failure, a later call can retry.
+        /// After a failure, a later call can retry. To change the configuration of a container that
+        /// already exists, call <see cref="Reinitialize"/>.
         /// </summary>
         public static void Initialize(IConfiguration configuration)
         {
@@ -190,6 +193,43 @@
                 return;
             }
 
+            // Without replaceExisting no provider is ever replaced, so there is nothing to dispose.
+            BuildContainer(configuration, currentThreadId, replaceExisting: false);
+        }
+
+        /// <summary>
+        /// Builds a container from the given configuration and puts it in place of the current one,
+        /// then disposes the old container together with the disposable services it created. Readers
+        /// wait during the build and then get the new container. If the build fails, the exception is
+        /// rethrown and the current container and configuration stay in use. With no container in
+        /// place, this builds the first one.
+        /// Services resolved earlier belong to the old container, so call this when no work is
+        /// running on them, and resolve them again afterwards.
+        /// </summary>
+        public static void Reinitialize(IConfiguration configuration)
+        {
+            // Not counted in the double-setup diagnostics, because replacing the container is
+            // intended here.
+            var currentThreadId = Thread.CurrentThread.ManagedThreadId;
+            var previousProvider = BuildContainer(configuration, currentThreadId, replaceExisting: true);
+
+            // The write lock is released by now, so an old service that reads the locator while it
+            // is being disposed reaches the new container instead of a LockRecursionException.
+            if (previousProvider is IDisposable disposable)
+            {
+                disposable.Dispose();
+                Log.Information("[ServiceLocator.Reinitialize] Previous ServiceProvider disposed - Thread ID: {ThreadId}", currentThreadId);
+            }
+        }
+
+        /// <summary>
+        /// Registers all services, builds the provider and publishes it with its configuration, all
+        /// under the write lock. Returns the provider that was replaced, which the caller must
+        /// dispose, or null if there was none. Unless replaceExisting is set, a provider that is
+        /// already in place is kept and nothing is built.
+        /// </summary>
+        private static IServiceProvider BuildContainer(IConfiguration configuration, int currentThreadId, bool replaceExisting)
+        {
             // Log start of initialization
             Log.Information("[ServiceLocator.Initialize] Starting initialization - Thread ID: {ThreadId}", currentThreadId);
             // Taken before the lock is requested, so the difference measured after entry is the
@@ -208,8 +248,9 @@
                     Log.Warning("[ServiceLocator.Initialize] Spent {LockWaitMs}ms waiting for write lock - Thread ID: {ThreadId}", currentThreadId, lockWaitTime);
                 }
 
-                // Double-check after acquiring lock (another thread might have set it)
-                if (_serviceProvider != null)
+                // Double-check after acquiring lock (another thread might have set it). A
+                // replacement expects an existing provider, so it skips this check.
+                if (!replaceExisting && _serviceProvider != null)
                 {
                     lock (_diagnosticLock)
                     {
@@ -219,12 +260,15 @@
                     // write lock.
                     Log.Warning("[ServiceLocator.Initialize] DOUBLE INITIALIZATION DETECTED - Second call completed while first was in progress - Thread ID: {ThreadId}, Second Call Count: {SecondCallCount}", 
                         currentThreadId, _secondCallCount);
-                    return;
+                    return null;
                 }
 
                 Log.Information("[ServiceLocator.Initialize] Proceeding with initialization - Thread ID: {ThreadId}", currentThreadId);
 
-                _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
+                if (configuration == null)
+                {
+                    throw new ArgumentNullException(nameof(configuration));
+                }
 
                 var services = new ServiceCollection();
 
@@ -331,13 +375,24 @@
                 // "/v1//" becomes a base address ending in "/v1".
                 Log.Information("[ServiceLocator.Initialize] Building ServiceProvider - Thread ID: {ThreadId}", currentThreadId);
                 var providerBuildStart = DateTime.UtcNow;
-                // The field is assigned directly because this thread holds the write lock.
                 // Registrations are not instantiated here; each service is created when it is
                 // first resolved.
-                _serviceProvider = services.BuildServiceProvider();
+                var newProvider = services.BuildServiceProvider();
+                // The fields are assigned directly because this thread holds the write lock, and
+                // only now, so that a failed build cannot leave them out of step.
+                var previousProvider = _serviceProvider;
+                _serviceProvider = newProvider;
+                _configuration = configuration;
                 var buildDuration = (DateTime.UtcNow - providerBuildStart).TotalMilliseconds;
                 Log.Information("[ServiceLocator.Initialize] ServiceProvider built in {BuildMs}ms - Thread ID: {ThreadId}", buildDuration, currentThreadId);
                 
+                if (replaceExisting)
+                {
+                    // The totals below describe Initialize calls only, and without an earlier
+                    // Initialize there is no first call time to measure from.
+                    return previousProvider;
+                }
+
                 // Log final state
                 lock (_diagnosticLock)
                 {
@@ -347,11 +402,14 @@
                     Log.Information("[ServiceLocator.Initialize] COMPLETE - Total Calls: {TotalCalls}, Second Calls: {SecondCalls}, First Call Total Time: {TotalMs}ms", 
                         _callCount, _secondCallCount, totalTime);
                 }
+
+                return previousProvider;
             }
             catch (Exception ex)
             {
                 // The exception is logged and rethrown unchanged. The finally block still releases
-                // the lock, and _serviceProvider stays null so a later call can try again.
+                // the lock. A failed build has not touched the fields, so a container that was in
+                // place stays in use, and a later call can try again.
                 Log.Error(ex, "[ServiceLocator.Initialize] EXCEPTION during initialization - Thread ID: {ThreadId}, Exception: {Message}", currentThreadId, ex.Message);
                 throw;
             }
